When the update check fails, the user only ever sees "バージョンチェックに失敗しました。". That one message covers a server that does not answer within the timeout, a server that answers with an error status, an unreachable network and a malformed response. It also appears when the check actually succeeded and the user chose to download, but the download page could not be opened. In that last case nothing is shown at all during a silent startup check. Users need to know what went wrong, and a download they asked for should never fail without a word.

Today CheckVersion wraps everything in one try block with a single catch (Exception). That catch shows "バージョンチェックに失敗しました。" when isShowMessage is true and returns string.Empty either way. GetProductInfo contributes several distinct failure modes. The 3-second HttpClient timeout surfaces as a TaskCanceledException. EnsureSuccessStatusCode throws HttpRequestException for an error status. A DNS or socket failure also throws HttpRequestException, but without any response. JObject.Parse throws a JsonReaderException for a body that is not a JSON object. Back in CheckVersion, new Version((string)jsonObj["version"]) throws ArgumentNullException when the field is missing, ArgumentException or FormatException for a malformed value, and OverflowException for an oversized component. Every one of these collapses into the same text, so the user cannot tell "try again later" from "the server is broken".

The second weakness is more serious. Process.Start for the download address sits inside the same try. If no handler is registered, or the shell refuses to launch it, Process.Start throws a Win32Exception. The generic catch then reports a version-check failure, even though the check succeeded and the user just answered Yes. On the startup path the form calls CheckVersion(false), so the user clicks Yes and then sees nothing at all. The application keeps running as if the dialog never happened.

I want the failure dialog to keep its familiar first line and add a second, specific line. One small private helper builds that message and respects isShowMessage, so the suppression rule stays in one place. Separate catch clauses pick the detail line. TaskCanceledException gets "サーバーから応答がありませんでした。". HttpRequestException gets either an HTTP status line or "サーバーに接続できませんでした。". JSON and version-parsing errors get "サーバーからの応答内容が不正です。". A final unfiltered catch (Exception) keeps today's bare message for anything else.

The status code is the one piece of information that gets lost. The HttpRequestException raised by EnsureSuccessStatusCode carries only a text message, and on this framework it probably has no StatusCode property. I could parse the message, but that text is framework-owned and not something to rely on. I could also replace EnsureSuccessStatusCode with a hand-written check and a custom exception type. That would change what the public GetProductInfo throws. So I keep EnsureSuccessStatusCode, catch its HttpRequestException right there, store (int)res.StatusCode in the exception's Data dictionary under a private key, and rethrow with a bare throw. The exception type, message and stack stay exactly as before. CheckVersion reads Data when the key is present. A connection failure never reaches that catch, so it has no entry, and that absence is exactly what tells the two HttpRequestException cases apart.

For the parsing errors I use an exception filter. It matches JsonException, which covers JsonReaderException from Newtonsoft, plus FormatException, ArgumentException and OverflowException. This needs `using Newtonsoft.Json;` alongside the existing Linq import. Because the filtered clause sits before the unfiltered catch (Exception), the compiler accepts the order. ArgumentException is broad. In this try block, though, its realistic sources are the JToken-to-string cast and the Version constructor. A malformed API_VERSION resource would probably raise a FormatException from string.Format and be labelled a bad response. That is an acceptable misattribution for a resource the program ships itself.

For the download I pull the formatted address into a local before calling Process.Start. Only Win32Exception gets caught around that call, which needs System.ComponentModel. Catching it there lets me do something useful. I show a warning that the page could not be opened and include the address, so the user can paste it into a browser. I show this regardless of isShowMessage, because the user has just interacted with the Yes/No prompt, and the existing comment already says that prompt ignores the flag. That comment needs mending to say the open-failure notice also ignores it. After the warning I return string.Empty. The return value is unchanged from today, since the generic catch also returned string.Empty. The application must not close, because nothing was actually downloaded.

Here is a concrete case. Suppose the server answers 503. Today the user sees only "バージョンチェックに失敗しました。". Afterwards they see that line, a blank line, and "サーバーがエラーを返しました。(HTTP 503)". Now suppose the server returns {"version":"abc"}. new Version("abc") throws ArgumentException. The old result is the same bare message. The new result adds "サーバーからの応答内容が不正です。". In both cases, with isShowMessage false, nothing is shown, exactly as before, and the return value is string.Empty.

A third case is a working check where a newer version exists, the user clicks Yes, and the shell cannot open the address. Today this shows the misleading failure dialog, or nothing during the silent startup check, and returns string.Empty. Afterwards a warning explains the problem and shows the address, whatever the flag, and the method still returns string.Empty. The form's comparison against "Application.Exit" therefore still does not close the app. When Process.Start succeeds, "Application.Exit" is returned exactly as now.

The comment in GetProductInfo says CheckVersion turns the status and timeout failures into "a failure result". That is still true, but it should now also say each failure gets its own reason and that the status code travels along. I update it accordingly. The comment on the prompt changes as described above.

The caller contract does not move. CheckVersion keeps its signature and default, returns either string.Empty or "Application.Exit", and never throws. GetThisVersion is untouched. GetProductInfo keeps its signature and still throws the same exception types with the same messages; the only difference is an extra Data entry on the status-error exception.

Tests should pin down several things. Each exception class must map to the right detail line. A status-error HttpRequestException must carry the numeric code in Data, while a connection-failure one must not. With isShowMessage false, no failure dialog may appear for any fetch or parse error. A Win32Exception from opening the download must produce the warning with the address, must appear even with the flag false, and must yield string.Empty rather than "Application.Exit". Finally, the up-to-date path must still show its message only when the flag is true.

I considered retrying after a timeout, but that changes how long startup can block and is a separate decision. Telling the user what happened is the gap this file has today.

@@ -1,6 +1,8 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
@@ -17,6 +19,11 @@
     internal class ChkVersion
     {
         /// <summary>
+        ///  HTTPステータスコードを例外に添付する際のキー
+        /// </summary>
+        private const string STATUS_CODE_KEY = "StatusCode";
+
+        /// <summary>
         ///  製品情報の取得
         /// </summary>
         /// <returns>JSON</returns>
@@ -28,11 +35,20 @@
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(3);
-                // API_VERSION is a format string whose {0} receives PRODUCT_ID. A non-success
-                // status throws on the next line, and so does the 3-second timeout. CheckVersion
-                // turns both into a failure result.
+                // API_VERSION is a format string whose {0} receives PRODUCT_ID. The 3-second
+                // timeout throws on the next line, and a non-success status throws just after it
+                // with the status code attached to Data. CheckVersion reports each with its own
+                // reason.
                 HttpResponseMessage res = await httpClient.GetAsync(string.Format(Properties.Resources.API_VERSION, Properties.Resources.PRODUCT_ID));
-                res.EnsureSuccessStatusCode();
+                try
+                {
+                    res.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    ex.Data[STATUS_CODE_KEY] = (int)res.StatusCode;
+                    throw;
+                }
                 string json = await res.Content.ReadAsStringAsync();
                 return JObject.Parse(json);
             }
@@ -63,8 +79,9 @@
                 Version chkVer = new Version((string)jsonObj["version"]);
                 thisVer = GetThisVersion();
 
-                // isShowMessage does not suppress this prompt. It only hides the up-to-date and
-                // failure messages.
+                // isShowMessage does not suppress this prompt, nor the notice shown when the
+                // download page cannot be opened. It only hides the up-to-date and check-failure
+                // messages.
                 if (chkVer > thisVer)
                 {
                     string message = "新しいバージョンが見つかりました。\r\n";
@@ -81,7 +98,19 @@
                     if (result == DialogResult.Yes)
                     {
                         // ファイルダウンロード
-                        Process.Start(string.Format(Properties.Resources.FILE_ZIP, DateTime.Now.Ticks.ToString()));
+                        string url = string.Format(Properties.Resources.FILE_ZIP, DateTime.Now.Ticks.ToString());
+                        try
+                        {
+                            Process.Start(url);
+                        }
+                        catch (Win32Exception)
+                        {
+                            // ブラウザを起動できない場合はアドレスを案内し、アプリは終了させない
+                            MessageBox.Show("ダウンロードページを開けませんでした。\r\n" +
+                                            "以下のアドレスをブラウザで開いてください。\r\n\r\n" + url,
+                                            "バージョンチェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return string.Empty;
+                        }
 
                         // Callers compare against this exact text to close the application. An
                         // empty string means carry on.
@@ -99,19 +128,62 @@
 
                 return string.Empty;
             }
+            catch (TaskCanceledException)
+            {
+                // タイムアウト
+                ShowFailure(isShowMessage, "サーバーから応答がありませんでした。");
+                return string.Empty;
+            }
+            catch (HttpRequestException ex)
+            {
+                // 通信エラー
+                if (ex.Data.Contains(STATUS_CODE_KEY))
+                {
+                    ShowFailure(isShowMessage, string.Format("サーバーがエラーを返しました。(HTTP {0})", ex.Data[STATUS_CODE_KEY]));
+                }
+                else
+                {
+                    ShowFailure(isShowMessage, "サーバーに接続できませんでした。");
+                }
+
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                // 応答内容の不正
+                ShowFailure(isShowMessage, "サーバーからの応答内容が不正です。");
+                return string.Empty;
+            }
             catch (Exception)
             {
-                // 通信エラー
-                if (isShowMessage)
-                {
-                    MessageBox.Show("バージョンチェックに失敗しました。", "バージョンチェック",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                // その他のエラー
+                ShowFailure(isShowMessage, null);
                 return string.Empty;
             }
 
 
         }
+
+        /// <summary>
+        ///  バージョンチェック失敗メッセージの表示
+        /// </summary>
+        /// <param name="isShowMessage">falseの場合は表示しない</param>
+        /// <param name="detail">失敗理由（null可）</param>
+        private void ShowFailure(bool isShowMessage, string detail)
+        {
+            if (!isShowMessage)
+            {
+                return;
+            }
+
+            string message = "バージョンチェックに失敗しました。";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += "\r\n\r\n" + detail;
+            }
+
+            MessageBox.Show(message, "バージョンチェック",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
